Migrating the Custom Title rules file copies the user's rules from the application's old common data directory but leaves the old file where it is. From then on it is re-read on every start, and if the user deletes the rules file to get the defaults back, the old rules are copied in again. The defaults can never be restored that way.

After a successful migration the old file should stop being a migration source, but its contents should still be kept on disk as a backup. The outcome should also be logged like file creation already is.

The constructor calls MigrateRulesFile with the old path, which is TitleRules.txt under the application's common data directory, and with the retriever's common rules path. Then it calls CreateRulesFileIfMissing. The migration returns early if no old file exists. It deletes an old file whose text equals Resource.DefaultRules. Otherwise it copies the old file over when the new file is missing, or when the new file still holds the defaults. In every copy branch the old file survives, because File.Copy is a copy and not a move.

The surviving old file is the problem. It stays a migration source for as long as it exists, and every start repeats the same checks against it.

As long as the new file differs from the defaults, those checks do nothing and the leftover looks harmless. That changes when the user tries to reset. Take an old file containing a single custom rule, "foo", and no new file. Today the first start copies "foo" into the new location. Later the user deletes the new file to get the default rules back. On the next start MigrateRulesFile finds the old file, sees the new file missing and copies "foo" in again, so CreateRulesFileIfMissing has nothing to write. The same thing happens if the user pastes the defaults back into the new file, because the branch that replaces a default-valued new file fires too. The doc comment says the method moves user edits, but in effect the user can never leave the old rules behind.

I want the old file retired once its content has been carried over. Deleting it outright would solve the reset problem, but it would destroy the only copy of the rules at the old location. If the copy went somewhere unexpected, or the user wants to compare, that copy is gone. Renaming it in place to TitleRules.txt.migrated keeps the content next to where the user would look for it. The name no longer matches the path the migration checks, so the next start returns at the first File.Exists test. A fixed suffix, held in a private constant, is easy to spot in the directory and to mention in a log line.

The rename belongs only on the paths where a copy actually happened. The two copy branches now just decide whether a copy is needed: one ensures the directory, the other deletes the default-valued new file. After that a single block copies, logs "Custom Title: migrated rules file {0} to {1}" and retires the old file. This keeps the copy, the log and the rename in one place instead of duplicating three lines. The order of operations inside each branch stays as it is today: the directory is ensured before the copy, and the default new file is deleted before the copy.

The case the doc comment calls out stays unchanged. If the new file is customised and the old file is customised too, nothing is copied and the old file stays in place under its own name. I do not want to rename it there. The user never got those rules, and silently renaming them would hide the conflict rather than resolve it. The early delete of an old file that equals the defaults also stays as it is, with no backup, since there is nothing of the user's to keep.

The rename gets its own try/catch. The copy has already succeeded by then, so a failure to rename should not bypass the migration log line or look like a failed migration. If a .migrated file already exists, for example from an earlier migration followed by the old file somehow reappearing, I delete it before File.Move, because File.Move will not overwrite. Losing that older backup is acceptable: its content was already migrated once. If the common data directory is not writable the rename fails and is logged. The old file then stays, and behaviour falls back to what it is today. The helper only touches File and LogService.Instance, so it can be static like EnsureDirectoryExists.

The doc comment on MigrateRulesFile has to describe the rename, or it would be wrong about what happens to the old file after a copy. The comment on CreateRulesFileIfMissing is still true, but it is worth adding why deleting the rules file now brings the defaults back: the migrated source no longer exists under its old name.

Back to the example with the new lines. The first start copies "foo" to the new path, logs the migration and renames the old file to TitleRules.txt.migrated. After the user deletes the new file, the next start finds no TitleRules.txt at the old path and returns. CreateRulesFileIfMissing then writes Resource.DefaultRules and logs that it created the file. A second example: the old file is customised and the new file already holds different custom rules. No copy happens, the old file is not renamed, and both files look exactly as they do today.

A test should use a temporary old path and new path. With a custom old file and no new file, it should check that the new file has the old content, that the old path is gone and that the .migrated file holds the old content. Running again after deleting the new file should leave the defaults. With an old file equal to Resource.DefaultRules, the old path should vanish and no backup should appear. With both files customised, both should be untouched and no backup created. A pre-existing .migrated file should be replaced by the newly retired one.

@@ -16,6 +16,8 @@
     [Plugin]
     public class PluginRegistrator : IDisposable
     {
+        private const string MigratedFileSuffix = ".migrated";
+
         private readonly CustomTitleRetreiver retreiver;
 
         public PluginRegistrator(IGlobalAppSettingsSnapshot appSettingsSnapshot, IServiceRegistry serviceRegistry, PluginContext pluginContext)
@@ -30,8 +32,9 @@
         /// <summary>
         /// Moves user edits from the old location. An old file equal to the defaults is simply
         /// deleted. Otherwise it is copied when the new file is missing or still holds the
-        /// defaults. A customised new file is left alone and the old file stays in place. Errors
-        /// are logged, not thrown.
+        /// defaults, and after the copy the old file is renamed with a ".migrated" suffix so it
+        /// is kept as a backup but never copied again. A customised new file is left alone and
+        /// the old file stays in place under its own name. Errors are logged, not thrown.
         /// </summary>
         private void MigrateRulesFile(string oldFilePath, string newFilePath)
         {
@@ -46,15 +49,23 @@
                     return;
                 }
 
+                bool copy = false;
                 if (!File.Exists(newFilePath))
                 {
                     EnsureDirectoryExists(newFilePath);
-                    File.Copy(oldFilePath, newFilePath);
+                    copy = true;
                 }
                 else if (File.ReadAllText(newFilePath) == Resource.DefaultRules)
                 {
                     File.Delete(newFilePath);
+                    copy = true;
+                }
+
+                if (copy)
+                {
                     File.Copy(oldFilePath, newFilePath);
+                    LogService.Instance.LogFormat("Custom Title: migrated rules file {0} to {1}", oldFilePath, newFilePath);
+                    RetireOldRulesFile(oldFilePath);
                 }
             }
             catch (Exception ex)
@@ -64,7 +75,30 @@
         }
 
         /// <summary>
+        /// Renames the old file after its rules were copied, so the next start does not copy
+        /// them again, while keeping them on disk as a backup. An earlier backup is replaced.
+        /// A failure is logged here so it does not hide the successful copy.
+        /// </summary>
+        private static void RetireOldRulesFile(string oldFilePath)
+        {
+            string backupFilePath = oldFilePath + MigratedFileSuffix;
+            try
+            {
+                if (File.Exists(backupFilePath))
+                    File.Delete(backupFilePath);
+                File.Move(oldFilePath, backupFilePath);
+                LogService.Instance.LogFormat("Custom Title: kept old rules file as {0}", backupFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs after migration, so a migrated file is never overwritten with the defaults.
+        /// Because a migrated old file is renamed, deleting the rules file brings back the
+        /// defaults on the next start.
         /// </summary>
         private void CreateRulesFileIfMissing(string filePath)
         {
